Looking up one user by name means building a filter, listing users and picking the first entry by hand. The user facade should answer that question directly, giving nothing when no user matches and considering disabled accounts only on request, so callers stop repeating the steps.

The user facade offers lists but no way to ask for a single account. A caller who wants one has to fill a UserParam with the name, call ListUsers and take the first element of Users. The service layer already does exactly this with FirstOrDefault, so the need is real, and each new caller would have to rediscover the same steps, including the IncludeDisableUser setting.

I want a GetUser method that composes the existing ListUsers call. The usual pattern in this class is to resolve a dedicated action from the container, but that would need a new action and probably a second copy of the lookup rules. Going through ListUsers keeps one query path. The header comment says only ListInternalUsers departs from the pattern, so it has to name GetUser too. FirstOrDefault also needs System.Linq.

Disabled accounts deserve an explicit choice, so includeDisabled is an optional argument that defaults to false. An empty name is the trap: a filter without a name probably matches everyone, and the first entry would then be an arbitrary user. GetUser therefore returns null for a null or empty name before listing anything. For "alice", today a caller gets a ListUsers object and must unpack it; with GetUser("alice") they get the first UserEntity in that list, or null if the list is empty. GetUser("") gives null. Whether the name filter is exact is decided in the list action and still has to be checked; I take the first match, as the service does.

Existing signatures keep their shape, so current calls are unaffected. Code that holds an IUserBLL can only reach the method once that interface declares it, which is a separate follow-up. Tests should pin down a match, no match, an empty name that never triggers a listing, and a disabled account with the argument both ways.

@@ -1,9 +1,10 @@
 /*
- * Facade for user management. Every method except ListInternalUsers resolves an action from the
- * Unity container, passes its input through InitActionParameters, calls Process and, where the
+ * Facade for user management. Every method except GetUser and ListInternalUsers resolves an action
+ * from the Unity container, passes its input through InitActionParameters, calls Process and, where the
  * operation has one, returns the action's Result. CreateUser and RegisterUser share one action and
  * differ only in the useSpecialUser flag.
  */
+using System.Linq;
 using RALLEREXService.Entity.User;
 using RALLEREXService.IBLL;
 
@@ -17,6 +18,22 @@
             action.InitActionParameters(userParam);
             action.Process();
             return action.Result;
+        }
+
+        /// <summary>
+        /// Look up one user by name. Disabled users are considered only when includeDisabled is true.
+        /// </summary>
+        /// <returns>The first matching user, or null when there is none.</returns>
+        public UserEntity GetUser(string userName, bool includeDisabled = false)
+        {
+            // Without a name there is nothing to filter on, and the first listed user would be arbitrary.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            var userParam = new UserParam { UserName = userName, IncludeDisableUser = includeDisabled };
+            return ListUsers(userParam).Users.FirstOrDefault();
         }
 
         /// <summary>
